The test that reads and closes the modal error window only cleans up when everything goes well. If the window does not hold exactly one text box, or its Close button cannot be found, nothing closes the dialog and the call that opened it can block the whole test run. If an assertion fails, the error reports written to the temp folder stay there. A failing run of this test should end by itself, say what was wrong with the window, and leave no report files or running timer behind. Everything checked today must still be checked.

The test opens the error window through Addon.ShowError, which blocks while the modal dialog is open. A Windows Forms timer looks for the ErrorForm, stops itself, copies the text of the only TextBox into details and presses the button labelled Close. After the call returns, the test makes its assertions, and the very last statement deletes the report files that appeared since reportsBefore was taken. Both halves assume success: the dialog goes away only if the tick gets as far as PerformClick, and the files go away only if every assertion before the deletion passes.

The first weakness is the order inside the tick. The timer is stopped before the window is read, which is right, because a later tick must not act on the window twice. But the reading uses Single, which throws on zero matches or on more than one. Once it throws, PerformClick is never reached and no further tick comes to try again. By default Windows Forms probably answers an exception from a timer tick with its own exception dialog, so an unattended run then waits on windows nobody will close. A test meant to catch a broken error window should not stall when it meets one.

Take a window that gains a second TextBox. Today Single throws an InvalidOperationException, details stays null, the timer is already stopped and the ErrorForm remains open. With the new handling the same exception is caught and kept in unread, window.Close() ends the dialog, ShowError can return, and the test rethrows the kept exception. If instead the button is labelled OK, details is filled first and the search for Close throws. That ends the same way, and the failure still points at the missing button even though the text was read.

I rethrow the kept exception before any other assertion. Otherwise a null details would make the StartsWith check fail first, and the reader would see a consequence rather than the cause. ExceptionDispatchInfo keeps the original stack trace, so the failure still leads to the Single call that did not match. I don't want to swallow the exception, nor close the window unconditionally after pressing the button: the first would weaken the test, and the second would hide a Close button that has stopped working. That last case, a button that is found but closes nothing, can still block; I leave it alone because the test presses that button on purpose.

The second weakness is the deletion at the end. Suppose the window text starts with some other exception type. The StartsWith assertion fails, the deletion is never reached, and the report written for this error stays in the temp folder. The next run takes it into reportsBefore and ignores it, so such files simply pile up. I therefore collect and delete the new reports in the finally block, after the timer is disposed and the client stopped, so those two steps happen even if a file cannot be deleted.

The assertion about the reports does not depend on the files still existing. It only needs to know that at least one new report was found, and the array of paths collected before the deletion answers that. Since the finally block always assigns reports, the variable is definitely assigned when the NotEmpty check reads it.

The timer has a smaller version of the same problem. It is started before ClientProcess.Start(), outside the try, so an exception from that call would leave it ticking with nobody to dispose it. Starting it as the first step inside the try closes that gap. It still runs before ShowError blocks, so the window is picked up just as before.

On a passing run the sequence is the same: the text is read, Close is pressed, and the message box, text, log and report checks all apply. The failure paths are best checked by temporarily changing the expected button label and then the expected opening text: the first should end with the exception from Single, the second with a failed assertion, and neither should leave a new report in the temp folder.

@@ -66,6 +66,8 @@
         {
             var error = Thrown("Stock could not be booked");
             string details = null;
+            // What went wrong while the timer read or closed the window, if anything did.
+            Exception unread = null;
             var reportsBefore = FeedbackReports();
             // The error window is a modal dialog: read it and press Close once it shows.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -77,24 +79,43 @@
                 var window = System.Windows.Forms.Application.OpenForms.OfType<ErrorForm>().FirstOrDefault();
                 if (window == null) return;
                 timer.Stop();
-                // Single throws unless the window holds exactly one TextBox directly. The text is
-                // kept for the assertions after the dialog closes.
-                details = window.Controls.OfType<System.Windows.Forms.TextBox>().Single().Text;
-                window.Controls.OfType<System.Windows.Forms.FlowLayoutPanel>().Single().Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == "Close").PerformClick();
+                try
+                {
+                    // Single throws unless the window holds exactly one TextBox directly. The text
+                    // is kept for the assertions after the dialog closes.
+                    details = window.Controls.OfType<System.Windows.Forms.TextBox>().Single().Text;
+                    window.Controls.OfType<System.Windows.Forms.FlowLayoutPanel>().Single().Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == "Close").PerformClick();
+                }
+                catch (Exception ex)
+                {
+                    // No later tick comes to close the window, and ShowError blocks until it is
+                    // closed. The exception is kept and thrown again once ShowError has returned.
+                    unread = ex;
+                    window.Close();
+                }
             };
-            timer.Start();
+            string[] reports;
             // The client is marked as running so that ShowError shows its box and window. The
             // finally block stops it again, so tests such as the one without a client see none.
             SAPbouiCOM.ClientProcess.Start();
             try
             {
+                timer.Start();
                 Addon.ShowError(error, ErrorSource.EventItem);
             }
             finally
             {
                 timer.Dispose();
                 SAPbouiCOM.ClientProcess.Stop();
-            }
+                // The new reports are deleted here, so a failing assertion below leaves none in
+                // the temp folder. Their paths are kept for the last assertion.
+                reports = FeedbackReports().Except(reportsBefore).ToArray();
+                foreach (var report in reports) File.Delete(report);
+            }
+
+            // A window that could not be read is the cause of any failure below, so it is reported
+            // first, with its original stack trace.
+            if (unread != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(unread).Throw();
 
             // The box text is UnexpectedError formatted with "Test add-on", the name given to
             // Addon.Start by the host.
@@ -103,9 +124,7 @@
             Assert.Contains(nameof(Thrown), details);
             Assert.Contains(LoggedErrors(), l => l.Message.Contains("Stock could not be booked"));
             // The error report is written for the feedback program, whose start fails (it is not shipped) without stopping the display.
-            var reports = FeedbackReports().Except(reportsBefore).ToArray();
             Assert.NotEmpty(reports);
-            foreach (var report in reports) File.Delete(report);
         }
 
         /// <summary>Files handed to SendFeedback.exe: one line of the encrypted report in hexadecimal.</summary>
